In the summon-art confirmation popup, the SP cost looks the same whether or not the player can afford it, and an already-used art never mentions the shortage. Show an unaffordable cost in a distinct color, adjustable in the inspector, so players notice it at once.

The popup writes the art's SP cost into artNeadSP as a bare number and does nothing else with it. SP is compared with param.currentSp only in the branch reached when the art is not already used, and the comment there says outright that the used reason wins when both apply. A player whose art is both used and too expensive therefore gets no hint about SP, and even in the plain shortage case the number itself looks ordinary.

I want the cost label to carry that information on its own, independent of which reason wins. Reordering the reasons or joining two of them would disturb a deliberate priority, so I leave that alone. A rich-text color tag inside the string would depend on how that label is configured, whereas the Text component's color property always applies. The color becomes a serialized field with red as its default, so a designer can tune it and existing prefabs should pick up red without being touched.

The popup can be shown again for another art, so tinting alone would leave a later affordable cost red. I keep the label's own color the first time through and restore it whenever SP suffices. The nullable field makes that capture happen once, before any tint, so red can never be mistaken for the normal color. The comparison moves into one local that the reason branch also uses, so the tint and the shortage message cannot drift apart.

Take a cost of 30 with 20 SP on a used art: today the label reads 30 in its usual color; afterwards it reads 30 in red, with the used reason still taking priority. With a cost of 30 and exactly 30 SP, the strict comparison is false, so the label keeps its usual color both before and after. A test should pin down that equality case, the used-and-short case, and an unaffordable art followed by an affordable one on the same popup.

@@ -26,6 +26,10 @@
         [SerializeField] private Text artDescriptionText;
         [SerializeField] private Text artTargetAndTimeText;
         [SerializeField] private Text artNeadSP;
+        // Color of the SP cost while the player's current SP does not cover it.
+        [SerializeField] private Color shortSpColor = Color.red;
+        // The cost label's own color, kept on the first Show; null until then.
+        private Color? normalSpColor;
         [SerializeField] private Text artPrepareTimeText;
         [SerializeField] private GameObject artAffectTimeObject;
         [SerializeField] private Text artAffectTimeText;
@@ -54,6 +58,16 @@
             artNameText.text = "【" + model.Name + "】";
             artDescriptionText.text = model.Description;
             artNeadSP.text = model.Sp.ToString();
+            // The cost is tinted whenever SP is short, even if the art is also already used and
+            // the reason text only mentions that. The label's own color is put back otherwise,
+            // so a reused popup does not keep the tint of the art it showed before.
+            bool isSpShort = model.Sp > param.currentSp;
+            if (!normalSpColor.HasValue)
+            {
+                normalSpColor = artNeadSP.color;
+            }
+            artNeadSP.color = isSpShort ? shortSpColor : normalSpColor.Value;
+
             string prepareTime = new TimeSpan(0, 0, model.LeadTime).ToString();
             // Under a day the TimeSpan text is hh:mm:ss, and the first four characters are cut
             // off. Example: 90 seconds give 00:01:30, which is shown as 1:30.
@@ -79,7 +93,7 @@
                 prepareButtonGroup.SetActive(false);
                 CloseButton.SetActive(true);
             }
-            else if (model.Sp > param.currentSp)
+            else if (isSpShort)
             {
                 // SP is checked only when the art is not already used, so the used reason wins
                 // when both apply. When neither applies, the reason text and both button objects
